The rows of the entity type opacity dialog follow the SortNo order of each category's first entity. When categories that share a leading level are not next to each other in that order, the tree breaks up. With "A.B", then "C", then "A.D", the "A.D" row ends up after the rows of "C", far from its parent "A". Keep all rows of a category level together, at the place where that level first appears and at any depth. Lists that already come out grouped must keep their present order, and entities of the same name must still share a row.

InitEntityTypeItems drops unused entities, sorts the rest by SortNo and collects the distinct display categories in the order in which they are first seen. That collection is a plain list: a category that is not in it yet goes to the end. The rows are then built category by category, so the order of this list is the order of the blocks in entityTypeItems. Nothing in the collecting step looks at the dot-separated levels.

The row building does know about levels. A parent such as "A" gets its row only when no category row with that path exists, so a second category below "A" reuses the first one's parent row. That is right only if the second category's block sits somewhere below that row with nothing foreign in between. The list does not guarantee this, because SortNo belongs to entities and can easily put something from another top level between two subcategories of "A".

Take categories first seen as "A.B", "C" and "A.D". Today the list keeps exactly that order. The rows become "A", "A.B" and its entities, then "C" and its entities, then "A.D" and its entities. The row for "A" is not repeated, so "A.D" follows the block of "C" and its own parent is further up. Entities get a level of the number of parts plus one, so the "A.D" row, itself at level 2, sits directly after level 2 entities of "C". In a flat list with levels, that reads as if "A.D" belonged to "C". With the new order the list is "A.B", "A.D", "C", and both subcategories stand below "A" before "C" begins.

The same thing happens deeper down. With "A.B", "A.C" and then "A.B.X", the last one is currently placed after "A.C", although it belongs below "A.B". So comparing only the top level is not enough. The rule I want is that a new category goes directly after the last category that shares its deepest level already present. For "A.B.X" that level is "A.B", which puts it at index 1, and the result is "A.B", "A.B.X", "A.C".

The search has to begin with the category's own full path, not with its parent. A category can turn up after one of its own subcategories: given "A.B.X", "A.C" and then "A.B", starting at "A" would put "A.B" after "A.C", while starting at "A.B" finds "A.B.X" and puts it right behind that. From there I cut one level off the end each time until something matches. If no level matches, the category opens a new top level and goes to the end, as it does now. Inserting at the end of the deepest matching group cannot split another group, since any wider group around it simply grows by one.

I considered sorting the category names, which would also bring shared levels together. That would throw away the SortNo order, though, and it would move rows in lists that are fine today. Building a real tree of nodes first is another way, but the row loop already creates parents and levels correctly once the categories arrive in the right order. Fixing the order where the list is collected leaves that loop's code as it is, and only its comment on shared parents needs to say what it now relies on.

The level comparison needs some care. A bare prefix test would count "AB" as lying below "A", so I compare either the whole path or the path followed by a dot. The test should be ordinal, because these are keys and the equality checks on them are ordinal as well; that brings in the System namespace for StringComparison. A missing category is still the empty string. It has no dot, so it matches only itself or a category that begins with a dot, and otherwise goes to the end.

For lists that already come out grouped, nothing moves: the deepest shared group then always ends at the end of the list, so the insert position equals the count. Entities are still matched by exact category, so the shared rows for equal names and the order of the joined IDs do not depend on where the category sits. The constructor calls InitEntityTypeItems without arguments, and that stays valid. Anything that remembers rows by index would notice the new order; that is probably not done across sessions, but it still has to be checked.

A test should pin down the row order for "A.B", "C", "A.D", for the deeper "A.B", "A.C", "A.B.X" case, and for a parent that arrives after its subcategory. It should also check that "AB" stays a separate top level beside "A", and that an already grouped list keeps its order. The comments that promise plain first-seen order become false and have to be reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * Builds the rows of the opacity dialog into entityTypeItems, using the opacity and expand states
- * held in entityTypeOpacitySetting.
+ * held in entityTypeOpacitySetting. The rows are a tree laid out flat: each category row is
+ * followed by everything that belongs below it, without rows of other categories in between.
  */
+using System;
 using System.Collections.Generic;
 using ValleLia.Tools;
 
@@ -11,25 +13,27 @@
     {
         /// <summary>
         /// Builds the rows from Application.EntityInfos in SortNo order: for each display category
-        /// (dot-separated levels) its category rows come first, then its entities. Entities of the
-        /// same name in one category share a row, their IDs joined with '|'.
+        /// (dot-separated levels) its category rows come first, then its entities. Categories that
+        /// share a leading level are kept together, at the place of the first of them. Entities of
+        /// the same name in one category share a row, their IDs joined with '|'.
         /// </summary>
         private void InitEntityTypeItems()
         {
-            // Unused entities are dropped and the rest sorted by SortNo, so categories come in the
-            // order of their first entity.
+            // Unused entities are dropped and the rest sorted by SortNo, so categories are met in
+            // the order of their first entity.
             List<EntityInfo> infos = new List<EntityInfo>(Application.EntityInfos.Values);
             infos.RemoveAll(info => info.NotUse);
             infos.Sort((a, b) => a.SortNo.CompareTo(b.SortNo));
 
             // A missing category counts as the empty string, and each distinct category is kept
-            // once, in first-seen order.
+            // once. First-seen order holds among the categories of one level, but a category joins
+            // those it shares a level with: "A.B", "C", "A.D" is kept as "A.B", "A.D", "C".
             List<string> categories = new List<string>();
             foreach (EntityInfo info in infos)
             {
                 string category = info.DisplayCategory ?? string.Empty;
                 if (!categories.Contains(category))
-                    categories.Add(category);
+                    categories.Insert(GetCategoryInsertIndex(categories, category), category);
             }
 
             foreach (string category in categories)
@@ -44,7 +48,9 @@
                     path = (level == 1) ? parts[0] : path + "." + parts[level - 1];
                     string categoryPath = path;
                     // A parent shared by several categories, such as "A" for "A.B" and "A.C", is
-                    // added only once. Its expand state is read from the setting by its full path.
+                    // added only once, by the first of them. The others follow in the list before
+                    // any foreign category, so their rows still land below that parent. The expand
+                    // state is read from the setting by the full path.
                     if (!entityTypeItems.Exists(item => item.IsCategory && item.CategoryName == categoryPath))
                     {
                         entityTypeItems.Add(new EntityTypeItem
@@ -81,5 +87,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index at which a category not yet in the list has to be inserted so that the
+        /// categories sharing a level stay next to each other.
+        /// </summary>
+        private static int GetCategoryInsertIndex(List<string> categories, string category)
+        {
+            // The full path is tried first, because categories below it may already be in the list.
+            // Then one level is cut off the end each time, so "A.B.C" is followed by "A.B" and "A",
+            // and the deepest level found decides.
+            string path = category;
+            while (true)
+            {
+                for (int index = categories.Count - 1; index >= 0; index--)
+                {
+                    if (IsInCategory(categories[index], path))
+                        return index + 1;
+                }
+                // Without any shared level the category opens a new top level at the end.
+                int dot = path.LastIndexOf('.');
+                if (dot < 0)
+                    return categories.Count;
+                path = path.Substring(0, dot);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the category is the one given by path or lies at any depth below it. Whole
+        /// levels are compared, so "AB" does not lie below "A".
+        /// </summary>
+        private static bool IsInCategory(string category, string path)
+        {
+            return category == path || category.StartsWith(path + ".", StringComparison.Ordinal);
+        }
     }
 }
